A video in a directory with more than 500 media files gets an incomplete sibling list by default, because the service only returns one page at a time. Callers cannot safely stitch pages together either: a page may hold fewer entries than the server sent, and a missing total looks like a complete one. Please offer a way to get every sibling of a video in a single result, with no entry repeated, whichever listing the server answers from. It should accept a positive page size and fail as a whole if any page fails. The existing single-page calls must behave as they do today.

MediaListAsync is a one-page call. It takes an offset and a limit that defaults to 500, decodes one response, and either returns that page or passes the same offset and limit to DirectoryMediaListAsync. Nothing in the service puts pages together, so a caller who wants the whole list beside a video has to do the walking, and the result it gets back is a poor basis for that.

The simplest case shows the gap. Take a directory with 1200 videos and a call to MediaListAsync with only a pick code. The request goes out with offset 0 and limit 500, and if the server honours that, the caller receives 500 items and a TotalCount of 1200. The other 700 are simply not there. A player that builds its episode list from this result probably stops at entry 500, with nothing raised to say so.

A caller-side loop has a trap in the directory listing. There, Items holds only the rows kept after filtering, while the server's offset presumably counts rows as sent. Suppose the first page has 500 rows and three of them are dropped. The caller sees 497 items, steps to offset 497, and reads three rows again. Stepping by the limit instead avoids that, but skips rows if the server ever sends fewer than it was asked for. The only reliable step is the raw row count, and MediaListPage as it is filled here does not carry it.

The total is the second trap. When count is missing, the directory route reports items.Count, so a full first page of 500 looks exactly like a finished list of 500. The medialist route reports 0 for the same situation. Both are sensible defaults for a single page, but once the default is applied nobody can tell it from a real answer, and a loop needs to know the difference.

The third trap is the fallback condition. It fires when a page has no items but a positive total and a directory id. Asking MediaListAsync for offset 1200 of 1200 can produce exactly that shape, because the page past the end is empty while the total stays 1200. The call then moves to the directory listing halfway through a walk. The two endpoints may order entries differently, which I would still check, but mixing them by offset is unsafe in any case.

So the walk belongs inside this service, where the raw response is still at hand. I split the fetching out of both public methods into FetchMediaListAsync and FetchDirectoryAsync, which return a small private record: the page as it is built today, the number of rows received, and the reported total as a nullable value. MediaListAsync and DirectoryMediaListAsync unwrap the page and hand it back, so their results are built from the same expressions as before.

I considered adding the row count to MediaListPage itself. That would make a public type carry a paging detail that only this service needs, and it would invite every caller to write its own loop. I also considered looping over MediaListAsync from the new method, which is shorter, but it inherits all three traps above. A private record costs a few lines and keeps the public shape alone.

The new public method is FullMediaListAsync, with a pick code, a page size defaulting to 500 and a cancellation token. It fetches the first medialist page and evaluates the fallback condition once, now held in NeedsDirectoryListing so that MediaListAsync and the walk cannot drift apart. If the directory is needed, it starts there at offset 0 and every later request stays there. Otherwise every request stays on medialist, even if a later page comes back empty.

With the 1200 videos, the requests use offsets 0, 500 and 1000. The row counts are 500, 500 and 200, the running offset reaches 1200, and the comparison with the total ends the loop without a fourth request. The result has 1200 items, TotalCount 1200 and Offset 0. In the filtered directory case with a count of 700, the second request goes to offset 500 rather than 497. If nothing else is dropped, the result has 697 items and TotalCount 700, so the server's figure stays visible beside what could be used.

Termination needs care. An empty page always ends the walk. With a known total, each round moves the offset forward by at least one row, so a steady total is reached even if the server repeats itself. Without a total I do not treat a short page as the last, because the server may cap the page size on its own. Instead I continue until a page is empty or brings no new file id. That costs one extra request in the usual case and still stops if the server ignores the offset and sends the same page again.

Entries can also shift between requests when a file is added while the walk is running, so the last row of one page may reappear as the first of the next. I keep the first occurrence of each FileId and skip later ones. An empty id is no identity, so those entries are all kept, but they do not count as new ids for the stopping rule. The reverse shift, where a deletion makes a row slip past, cannot be detected by offset paging, and I accept that.

A failure on any page leaves the method as an exception, and what was collected so far is discarded. The decoder already throws through ApiException.FromCode for a false state, and returning a partial list would bring back the silent truncation this is meant to end. A page size of zero or less raises ArgumentOutOfRangeException before anything is sent, since a walk cannot be defined with it. The existing methods take their limit as they always have.

Compatibility is straightforward. The desktop program and the player tests construct the service from the api client alone, and the constructor is not touched. The public signatures of MediaListAsync and DirectoryMediaListAsync stay as well. The player still has to choose the full list before its users see more entries, and that is a separate step in another part of the program.

Tests should pin the sequence of offsets as well as the merged items. I would cover three medialist pages with a known count, a directory walk with dropped rows that steps by rows received, and a missing count that ends on an empty page and on a repeated one. Two more are worth having: a duplicate id across a page boundary appears once, and an error on the second page surfaces instead of a partial result. A check that MediaListAsync still falls back at the offset it was given guards the split.

@@ -4,7 +4,9 @@
  * through DecodeMediaListPage. When that page has no entries but reports a non-zero total and a
  * directory id, it hands off to DirectoryMediaListAsync with the same offset and limit. That
  * method reads the plain directory listing and turns each row into a MediaListItem through
- * RawFilesFallbackItem.ToItem. Both paths turn malformed JSON into a decoding ApiException and
+ * RawFilesFallbackItem.ToItem. FullMediaListAsync walks one of the two listings page by page, as
+ * settled by the first response, and merges all entries into a single MediaListPage.
+ * Both paths turn malformed JSON into a decoding ApiException and
  * turn a false state into a code-based ApiException.
  */
 using System;
@@ -40,6 +42,75 @@
     public async Task<MediaListPage> MediaListAsync(
         string pickCode, int offset = 0, int limit = 500, CancellationToken ct = default)
     {
+        var page = (await FetchMediaListAsync(pickCode, offset, limit, ct).ConfigureAwait(false)).Page;
+        // For example, if the response has no items, a count of 12 and cid "abc", the method
+        // returns the directory listing for "abc" at the same offset and limit. Because no sort is
+        // passed, that listing is ordered by file_name ascending.
+        if (NeedsDirectoryListing(page))
+        {
+            return await DirectoryMediaListAsync(page.DirectoryId, offset, limit, ct: ct).ConfigureAwait(false);
+        }
+        return page;
+    }
+
+    /// <summary>查询某视频文件所在目录下的全部同级媒体条目，自动翻页并合并为一页返回。</summary>
+    /// <remarks>
+    /// 首个响应决定读取 medialist 还是普通目录列表，后续各页沿用同一来源；重复的文件 ID 只保留首次出现的条目。
+    /// 任何一页失败都会抛出异常，不返回部分结果。
+    /// </remarks>
+    public async Task<MediaListPage> FullMediaListAsync(
+        string pickCode, int pageSize = 500, CancellationToken ct = default)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        var fetched = await FetchMediaListAsync(pickCode, 0, pageSize, ct).ConfigureAwait(false);
+        var directoryId = fetched.Page.DirectoryId;
+        // The route is settled once. An empty page past the end would otherwise look like a reason
+        // to switch listings in the middle of the walk.
+        var useDirectory = NeedsDirectoryListing(fetched.Page);
+        if (useDirectory)
+        {
+            fetched = await FetchDirectoryAsync(directoryId, 0, pageSize, null, ct).ConfigureAwait(false);
+        }
+
+        var items = new List<MediaListItem>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var total = fetched.ReportedTotal;
+        var offset = 0;
+        while (fetched.RowCount > 0)
+        {
+            // Rows can shift between requests, so an entry may show up on two pages. Entries
+            // without an id cannot be compared and are all kept.
+            var seenBefore = seen.Count;
+            foreach (var item in fetched.Page.Items)
+            {
+                if (string.IsNullOrEmpty(item.FileId) || seen.Add(item.FileId)) items.Add(item);
+            }
+
+            // Without a reported total, the walk ends at an empty page or at one that brings no
+            // new id, which also covers a server that ignores the offset.
+            offset += fetched.RowCount;
+            var finished = total is null ? seen.Count == seenBefore : offset >= total;
+            if (finished) break;
+
+            fetched = useDirectory
+                ? await FetchDirectoryAsync(directoryId, offset, pageSize, null, ct).ConfigureAwait(false)
+                : await FetchMediaListAsync(pickCode, offset, pageSize, ct).ConfigureAwait(false);
+            total = fetched.ReportedTotal ?? total;
+        }
+
+        return new MediaListPage
+        {
+            Items = items,
+            TotalCount = total ?? items.Count,
+            Offset = 0,
+            DirectoryId = directoryId,
+        };
+    }
+
+    private async Task<FetchedPage> FetchMediaListAsync(
+        string pickCode, int offset, int limit, CancellationToken ct)
+    {
         // Offset and limit are formatted with the invariant culture, so the query digits do not
         // depend on the thread's locale.
         var query = new Dictionary<string, string>
@@ -56,21 +127,19 @@
             .RawAsync(Endpoint.Get("https://webapi.115.com/files/medialist", query), ct)
             .ConfigureAwait(false);
 
-        var page = DecodeMediaListPage(data, offset);
-        // For example, if the response has no items, a count of 12 and cid "abc", the method
-        // returns the directory listing for "abc" at the same offset and limit. Because no sort is
-        // passed, that listing is ordered by file_name ascending.
-        if (page.Items.Count == 0 && page.TotalCount > 0 && page.DirectoryId.Length > 0)
-        {
-            return await DirectoryMediaListAsync(page.DirectoryId, offset, limit, ct: ct).ConfigureAwait(false);
-        }
-        return page;
+        return DecodeMediaListPage(data, offset);
     }
 
     /// <summary>按目录 <c>cid</c> 兜底读取视频列表；某些账号下 medialist 返回真实 <c>cid</c>，但媒体条目集为空。</summary>
     public async Task<MediaListPage> DirectoryMediaListAsync(
         string cid, int offset = 0, int limit = 500, FileSort? sort = null,
         CancellationToken ct = default)
+    {
+        return (await FetchDirectoryAsync(cid, offset, limit, sort, ct).ConfigureAwait(false)).Page;
+    }
+
+    private async Task<FetchedPage> FetchDirectoryAsync(
+        string cid, int offset, int limit, FileSort? sort, CancellationToken ct)
     {
         var query = new Dictionary<string, string>
         {
@@ -115,20 +184,22 @@
             .ToList();
         // When count is missing, TotalCount falls back to the number of rows kept after filtering.
         // DirectoryId echoes the requested cid rather than a response field.
-        return new MediaListPage
+        var page = new MediaListPage
         {
             Items = items,
             TotalCount = raw.Count?.Value ?? items.Count,
             Offset = raw.Offset?.Value ?? offset,
             DirectoryId = cid,
         };
+        // The row count includes the dropped rows, because the server's offset counts them too.
+        return new FetchedPage(page, raw.Data?.Count ?? 0, raw.Count?.Value);
     }
 
     /// <summary>
     /// When count is missing, TotalCount becomes 0 and a missing cid becomes an empty string.
-    /// Either one keeps MediaListAsync from taking the directory fallback.
+    /// Either one makes NeedsDirectoryListing false, which rules out the directory fallback.
     /// </summary>
-    private static MediaListPage DecodeMediaListPage(ReadOnlySpan<byte> data, int requestOffset)
+    private static FetchedPage DecodeMediaListPage(ReadOnlySpan<byte> data, int requestOffset)
     {
         RawMediaListResponse raw;
         try
@@ -145,14 +216,26 @@
             throw ApiException.FromCode(raw.Errno?.Value ?? 0, raw.Error ?? "");
         }
 
-        return new MediaListPage
+        var page = new MediaListPage
         {
             TotalCount = raw.Count?.Value ?? 0,
             Offset = raw.Offset?.Value ?? requestOffset,
             DirectoryId = raw.Cid ?? "",
             Items = (raw.Data ?? Array.Empty<RawMediaListItem>()).Select(item => item.ToItem()).ToList(),
         };
-    }
+        // Every row becomes an item here, so the item count is also the row count.
+        return new FetchedPage(page, page.Items.Count, raw.Count?.Value);
+    }
+
+    /// <summary>True when medialist reports entries and a directory id but returns no items.</summary>
+    private static bool NeedsDirectoryListing(MediaListPage page) =>
+        page.Items.Count == 0 && page.TotalCount > 0 && page.DirectoryId.Length > 0;
+
+    /// <summary>
+    /// A decoded page with what paging needs besides: the number of rows the server sent, and the
+    /// total it reported, or null when the response had no count.
+    /// </summary>
+    private sealed record FetchedPage(MediaListPage Page, int RowCount, int? ReportedTotal);
 }
 
 internal sealed record RawFilesFallbackResponse(
